When a trigger collider leaves an item, its Spanish label is hidden only if the text matches the name last stored through SetLabel. Items that never had SetLabel called, or were renamed while their label was showing, keep the label on screen. The label should always disappear when the trigger exits, and a rename during display should show the new name straight away.

The class header says the label is shown while a trigger collider touches the item or a pointer rests on it. OnTriggerExit does not quite do that. It disables _TextLabel only when _TextLabel.text equals _TranslatedName, yet it clears _IsHighlighted regardless. So the component can decide it is no longer highlighted while its label is still on screen. The comparison uses the text to decide whether to hide, but the text says nothing about whether something is still touching the item.

There are two ways to reach the mismatch. In the first, SetLabel is never called: the label holds the name Start gave it, say "la olla", and _TranslatedName is null. On exit "la olla" is compared with null, the test fails and the label stays on. In the second, SetLabel runs while the label is showing. It updates BaseItemName and _TranslatedName but never touches the label, so a label reading "el pollo" keeps that text while _TranslatedName becomes "el arroz". The player sees the old name, and the exit comparison then fails as well. With the new lines, the first case hides "la olla" on exit. The second switches to "el arroz" at once and also hides on exit.

For the exit I want to drop the comparison altogether. Widening it to accept the name from Start as well would still tie visibility to text, and any further way of changing the text would bring the problem back. Refreshing in SetLabel alone would not help items that never call it. Dropping the comparison alone would cure the stuck label but leave a stale name showing during contact, so both halves are needed.

In SetLabel the refresh should depend on _IsHighlighted, not on the label's own enabled state. SetLabel may well be called early, before a label has been resolved, and the flag lets me avoid touching _TextLabel then. I also skip the write when the translation comes back null, so a missing translation does not blank a label that is in view. The refresh changes only the text and never enables anything, so renaming an item cannot make its label pop up. The header sentence about SetLabel mentions only later enter events, so it has to be widened too.

One consequence deserves attention: if a pointer rests on the item while a collider leaves, the label now goes away whatever it says. That already happens today whenever the text matches the stored name, so the behaviour becomes uniform. MoleCookPot calls TurnOff from outside, and that call is unaffected because no signature changes. A test should pin down an exit without any prior SetLabel, a SetLabel between enter and exit that checks both the text and the final hidden state, and a SetLabel on an untouched item that leaves the label hidden.

@@ -2,7 +2,8 @@
  * Shows an item's Spanish name in a text label while a trigger collider touches the item or a
  * pointer rests on it. Start fills the label from the item's name, turns it to face the player for
  * 3D objects and hides it. Trigger and pointer enter and exit events then show or hide the label.
- * SetLabel stores a translated name that later enter events write into the label.
+ * SetLabel stores a translated name that later enter events write into the label. When the item is
+ * highlighted at that moment, the label takes the new name at once.
  * SetTabletPickedUp switches the collider between trigger and solid and changes the layer.
  */
 using UnityEngine;
@@ -86,12 +87,9 @@
 
     void OnTriggerExit(Collider obj)
     {
-        // Hides the label only while it shows _TranslatedName, so any other text stays visible
-        // after the trigger exits.
-        if(_TextLabel.text == _TranslatedName)
-        { 
-            _TextLabel.enabled = false;
-        }
+        // Hides the label whatever text it holds. The name may come from Start or from SetLabel, so
+        // the text does not tell whether the label should stay.
+        _TextLabel.enabled = false;
         _IsHighlighted = false;
         if (_Icon != null)
         {
@@ -147,5 +145,12 @@
     {
         BaseItemName = name;
         _TranslatedName = LocalizationManager.Instance.GetSpanish(BaseItemName);
+
+        // A highlighted item shows the new name right away instead of keeping the old one until the
+        // next enter event. Only the text changes here, so a hidden label stays hidden.
+        if (_IsHighlighted && _TranslatedName != null)
+        {
+            _TextLabel.text = _TranslatedName;
+        }
     }
 }
